When log4net has not been configured, the debug window marks the repository as configured so that its own list receives events. It never undoes that. After the window is really closed, log4net still reports itself as configured even though it has no appenders, which misleads code that checks that flag. The window should leave the repository as it found it.

The constructor attaches the window's appender to the root logger. If the repository is not yet configured, it sets hierarchy.Configured to true, because log4net passes no event to any appender until that flag is set. On a real close, OnClosed only removes the appender from the root logger. So if the debug window was the only reason the repository counted as configured, it stays that way afterwards with nothing attached. Any check of Configured then gives the wrong answer, for example code that sets up default logging only when log4net is unconfigured. Logging calls also keep being treated as enabled while nothing can receive them. The window changed global state for its own needs and never gave it back.

The fix is for the window to remember whether its constructor was the one that flipped the flag, and to undo that when it really closes. I store this in a readonly field that is set only inside the existing !hierarchy.Configured branch. Simply copying the flag's old value back on close would be wrong: the program may have configured log4net properly while the window was open, and resetting it would silence real logging. So on close, I clear the flag only if the window set it and hierarchy.GetAppenders() finds no appender left anywhere in the repository. Any appender still present means something else configured log4net in the meantime, and the flag stays. When the flag is cleared, I also raise ConfigurationChanged, the same way the constructor announces its change, so listeners learn that the repository went back to unconfigured.

Example one: log4net is unconfigured when MainWindow builds the DebugWindow. The constructor sets Configured to true and, with this change, records that it did so. Later, Close(true) removes the appender. Today Configured stays true with zero appenders. Afterwards it becomes false again.

Example two: log4net was configured before the window with, say, a file appender. The constructor does not touch the flag and records nothing. On close, only the appender is removed, exactly as today.

Edge cases: OnClosed also runs when WPF closes the window during application shutdown, and then the same restoration is correct. A window that is only hidden never reaches OnClosed, so the flag stays set while it can still collect events, which the appender needs. Rare setups that configure log4net with no appenders at all would be treated as unconfigured after the window closes. That is indistinguishable from the window's own state and harmless, since such a repository delivers nothing. A test should cover both examples: an unconfigured repository before construction reads unconfigured after Close(true), and a repository configured with another appender reads configured afterwards and still holds that appender.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly DebugWindowAppender LogAppender = new DebugWindowAppender();
 
+        /// <summary>
+        /// True when the constructor found log4net unconfigured and marked it configured itself,
+        /// so a real close can hand the repository back as it was found.
+        /// </summary>
+        private readonly bool ConfiguredByWindow;
+
         public DebugWindow() {
             InitializeComponent();
             // The appender changes its list and raises its change events on the logging threads,
@@ -38,6 +44,7 @@
             // log4net passes no event to any appender until its repository is configured.
             if (!hierarchy.Configured) {
                 hierarchy.Configured = true;
+                ConfiguredByWindow = true;
             }
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
@@ -74,7 +81,15 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e) {
-            ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(LogAppender);
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            hierarchy.Root.RemoveAppender(LogAppender);
+            // Hand back the repository as the window found it: if the constructor was what marked
+            // it configured and no appender is left anywhere in it, nothing else has configured
+            // log4net since, so it goes back to unconfigured.
+            if (ConfiguredByWindow && hierarchy.GetAppenders().Length == 0) {
+                hierarchy.Configured = false;
+                hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+            }
             base.OnClosed(e);
         }
     }
